An exercise request accepts numbers that cannot describe a real exercise. OrderVolume, InsertDate and InsertTime take negative values, and the two pre-frozen amounts take NaN and infinities, so a bad input only shows up later as a wrong calculation far from its source. Assigning such a value should fail at once with an ArgumentOutOfRangeException that says which member was wrong, and the value already held should survive. Zero must stay valid for all five, since it means "not set" and is assigned today. Finite amounts of either sign must still be accepted, and date and time formats stay unchecked.

The numeric members here are plain pass-through properties. The setter of OrderVolume copies whatever it gets into its field, and the comment above it openly says that zero or negative volumes are stored without complaint. InsertDate, InsertTime, ExercisePreFrozenMargin and ExercisePreFrozenCommission behave the same way. The header sums this up by saying the class enforces no format, range or consistency.

For most of the object that is a reasonable stance, but for these five members it hides errors. A count of contracts to exercise cannot be below zero, and neither can a date or a time held as an int. An amount that is NaN or infinite is not an amount at all. The type allows all of these, so today the only place where the mistake is certain to be cheap to find, the assignment, says nothing.

NaN is the worst case, because it does not look wrong when it is used. Every ordering comparison with NaN is false, so a test such as "is the available balance less than the margin" answers no, and any sum that includes it becomes NaN as well. A negative volume is subtler still: multiplied by a per-contract figure it turns a hold into a credit. Whether the calculation behind this class guards against either still has to be checked, but the request object should not depend on that.

Take an instance whose OrderVolume is 5 and assign -3. Under the present setter the field becomes -3 and the getter returns -3. Under the new one the assignment throws an ArgumentOutOfRangeException whose message includes "OrderVolume must not be negative.", and the getter still returns 5. In the same way, assigning double.NaN to ExercisePreFrozenMargin currently stores NaN. Afterwards it throws with "ExercisePreFrozenMargin must be a finite number." and leaves the earlier amount in place.

Zero needs care. A fresh instance holds zeros, so refusing zero would make the initial state something a caller could not assign back. It is also used deliberately: the trade calculation gateway sets InsertDate to 0. The check is therefore strictly less than zero for the ints, and 0 passes for the volume, the date and the time alike. I do not want to decide here that a zero volume is an error, since it is also the unset value.

For the two amounts I stop at non-finite values and leave the sign alone. It is tempting to treat them like the volume, but a double can carry a tiny negative residue when it results from subtraction, and a commission can conceivably be a rebate. The gateway copies both amounts from a serial record's FrozenMargin and FrozenCommission, and rejecting -0.01 there might break a flow that works. No legitimate source produces NaN or infinity as money, so that line is safe to draw. An amount of -0.01 is stored before and after, as is a very large finite one.

I also keep away from calendar rules for InsertDate and InsertTime. The comment says they are separate ints with no format check, and nothing here tells me whether a time is in hours, minutes and seconds or something finer. Guessing a layout would reject good data. A negative number is wrong under any layout I can think of, so that is the one thing worth refusing. The session number in the header's list is different: it is an identifier, its sign carries no meaning for me, and I leave it as it is.

The alternative would be to correct bad values silently, for example by clamping a negative volume to zero or replacing NaN with zero. That would make the request look well formed while saying something the caller never said, which is harder to trace than the present behaviour. A separate validation step that callers run before handing the object over would work only where someone remembers to call it. Refusing in the setter covers every assignment and puts the failure next to the bad value.

The check has to run before the field is written, so that a caller who catches the exception still holds the previous, usable value. Two small private helpers suffice, one for the ints and one for the doubles, each given the member's name for the message. The argument name on the exception is "value", as is usual for a property setter, so the member name has to appear in the text; otherwise the five failures could not be told apart. The exception type lives in System, which calls for one more using directive beside the interop one.

The comments must follow. The header can no longer say that every accessor passes values straight through, and the remark about negative volumes becomes false. The notes on the dates and on the amounts are still right about what is not done, but they should also state what is now refused and that zero is accepted. The getters, the property names and the types remain, so existing assignments compile as before.

What a caller can notice is an exception where there was none. The gateway fills InsertTime and both amounts from its serial record, so it is worth checking that this record never uses a negative time as a marker for "unknown". I consider that unlikely, because zero already serves that purpose for the date. If such a marker did exist, the right repair would be to translate it at the point of copying.

Tests should pin both sides of each boundary. For the three ints, 0 and 1 are stored, while -1 and int.MinValue throw and leave an earlier value intact. For each amount, 0, a positive figure, -0.01 and double.MaxValue are stored, while NaN and both infinities throw. One test should also check that the message names the member assigned, since the names are passed as strings and a copying slip between margin and commission would otherwise go unnoticed.

@@ -1,11 +1,15 @@
 /*
  * Describes one exercise request as mutable properties backed by private fields. The members are
  * identifier strings, int session, volume, date and time values, char flags and two double
- * pre-frozen amounts. Every accessor passes values straight through, so the class enforces no
- * format, range or consistency between members, and a fresh instance holds null strings, zeros and
- * '\0' chars. Only the char properties are marked with MarshalAs, and those attributes apply
+ * pre-frozen amounts. Strings, identifiers and char flags pass straight through. The setters of
+ * OrderVolume, InsertDate and InsertTime refuse negative numbers, and those of the two amounts
+ * refuse NaN and infinities; each throws ArgumentOutOfRangeException and keeps the value already
+ * held. The class enforces no format or consistency between members, and a fresh instance holds
+ * null strings, zeros and '\0' chars.
+ * Only the char properties are marked with MarshalAs, and those attributes apply
  * solely when the accessors are reached through interop.
  */
+using System;
 using System.Runtime.InteropServices;
 
 
@@ -108,14 +112,18 @@
         }
 
         /// <summary>
-        /// OrderVolume is an unconstrained int, so zero or negative volumes are stored without
-        /// complaint.
+        /// OrderVolume must not be negative; a negative volume is refused with an
+        /// ArgumentOutOfRangeException. Zero is accepted, because it is also the unset value.
         /// </summary>
         private int _OrderVolume;
         public int OrderVolume
         {
             get { return _OrderVolume; }
-            set { _OrderVolume = value; }
+            set
+            {
+                RequireNotNegative(value, "OrderVolume");
+                _OrderVolume = value;
+            }
         }
 
         private char _OrderStatus;
@@ -129,20 +137,30 @@
 
         /// <summary>
         /// InsertDate and InsertTime are kept as separate ints with no format check; the class
-        /// neither combines nor converts them.
+        /// neither combines nor converts them. Negative numbers are refused with an
+        /// ArgumentOutOfRangeException, since they are no date or time in any format; zero is
+        /// accepted and means that the value is not set.
         /// </summary>
         private int _InsertDate;
         public int InsertDate
         {
             get { return _InsertDate; }
-            set { _InsertDate = value; }
+            set
+            {
+                RequireNotNegative(value, "InsertDate");
+                _InsertDate = value;
+            }
         }
 
         private int _InsertTime;
         public int InsertTime
         {
             get { return _InsertTime; }
-            set { _InsertTime = value; }
+            set
+            {
+                RequireNotNegative(value, "InsertTime");
+                _InsertTime = value;
+            }
         }
 
         /// <summary>
@@ -195,21 +213,48 @@
         }
 
         /// <summary>
-        /// Both pre-frozen amounts are doubles stored as given; the class computes neither from
-        /// OrderVolume nor from any other member.
+        /// Both pre-frozen amounts are doubles; the class computes neither from OrderVolume nor
+        /// from any other member. Finite amounts of either sign are stored as given, while NaN and
+        /// infinities are refused with an ArgumentOutOfRangeException.
         /// </summary>
         private double _ExercisePreFrozenMargin;
         public double ExercisePreFrozenMargin
         {
             get { return _ExercisePreFrozenMargin; }
-            set { _ExercisePreFrozenMargin = value; }
+            set
+            {
+                RequireFinite(value, "ExercisePreFrozenMargin");
+                _ExercisePreFrozenMargin = value;
+            }
         }
 
         private double _ExercisePreFrozenCommission;
         public double ExercisePreFrozenCommission
         {
             get { return _ExercisePreFrozenCommission; }
-            set { _ExercisePreFrozenCommission = value; }
+            set
+            {
+                RequireFinite(value, "ExercisePreFrozenCommission");
+                _ExercisePreFrozenCommission = value;
+            }
+        }
+
+        // The setters call these checks before they write the field, so a refused value leaves the
+        // previous one in place.
+        private static void RequireNotNegative(int value, string member)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, member + " must not be negative.");
+            }
+        }
+
+        private static void RequireFinite(double value, string member)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, member + " must be a finite number.");
+            }
         }
 
     }
